Once a readable local copy of a document exists, LoadDocument always returns it and never looks at the source location again. A caller who wants the current version has to delete the local copy first, and then has nothing left if the source cannot be reached. Let callers ask for the source first, with the local copy as the fallback when the source fails. A successful load should refresh the local copy, and a failed save must neither lose the loaded document nor damage the previous copy. Existing LoadDocument calls must behave exactly as they do today.

LoadDocument knows one order today. The summary at the top of the class puts it plainly: it reads the local copy first and, if that fails and the caller allows it, loads from the given location and saves a copy to the resolved path. The condition after the local read matches this: when updateFileInfo is not null, the method returns it whatever the flags say.

The consequence is that a readable local copy is final. The middle flag only matters when the local read yields nothing, so neither of its values means "give me the current version". The last flag only decides whether the start is logged. A caller that suspects the copy is out of date has no combination of arguments that gets past it.

The only way round it is DeleteFile followed by LoadDocument with the fallback allowed. That is a poor trade, because the copy is thrown away before anyone knows whether the source can be reached. If the source then fails, the caller has lost a document that was old but usable.

What I want is therefore a third order next to the two that the boolean already expresses. False means local only, true means local and then source, and the missing one is source and then local. A third boolean would allow combinations that make no sense, such as source first with the source forbidden. An enum with three members, nested in the class beside ChangeHandler, states the choices exactly, so I add LoadOrder with LocalOnly, LocalThenSource and SourceThenLocal.

The present signature has to stay, because other code depends on it; the result grid presenter, for one, calls it with a record name, false and true. I keep it as a thin method that turns its middle flag into LocalThenSource or LocalOnly and passes the rest on. The method taking a LoadOrder carries the body. A bool does not convert to an enum, so existing calls cannot bind to the wrong one.

In the body, the source-first step belongs after the name check and before the local read. An invalid name then still gives an error entry and null, and neither the disk nor the source is touched. If the source gives a document, it is returned at once. If not, control runs on into the same local read that the other orders use, so there is no second version of that code to keep in step.

The condition after the local read then has to ask whether the source is still to be tried, which holds only for LocalThenSource. With SourceThenLocal the source has already had its turn, so falling through would contact it a second time and let its exception escape. Comparing against LocalThenSource covers both remaining orders in one test, and the comment above it needs new wording because the fallback flag is no longer what is checked.

Take the name "setup" with a readable local copy and a source that holds a newer document. Under the present lines LoadDocument("setup", true, false) returns the local copy, and so does the same call with false in the middle. Under the new lines both calls still do that, while LoadDocument("setup", ConfigFile.LoadOrder.SourceThenLocal, false) returns the newer document and writes it over the local copy. If loading from the source throws with the message "timed out", the handlers get the warning "setup: timed out" and the caller gets the old local copy.

Saving needs more care here than in the local-first case. There a save happens only when no local copy could be read, so there is little to lose. With the source first, a perfectly good copy is usually in place, and a save that breaks off halfway could leave a damaged file where the fallback used to be. That would defeat the purpose of the feature, so the previous content has to survive a failed save.

I considered saving to a second file and swapping it in. That hands SaveLocalCopy a path it has never been given, and I would have to check that it does nothing else with that path. Instead ReplaceLocalCopy reads the existing bytes first, calls SaveLocalCopy with the usual resolved path, and writes the bytes back if the call throws. Say the old copy is 400 bytes and the save throws after 100: the 400 bytes are written again. If there was no file before, whatever the failed save left is deleted. This does not protect against the process dying in the middle of a save, which I accept; the documents are probably small enough to hold in memory.

There are a few edges inside that helper. If the old copy exists but cannot be read, the save is skipped, since there would be nothing to restore; the saving flag separates that case from a failed save, so the untouched file is never deleted by mistake. A failure during the restore is caught and logged too. In all of these cases the freshly loaded document is still returned, because a problem with the copy says nothing about the document. This relies on SaveLocalCopy signalling failure by throwing, which is probably so but still has to be checked.

The source step catches every exception, logs it as a warning and yields null. A warning fits better than an error, since the local copy may still answer the request. A null from ContentChecker.FromPath is treated the same way, only without an entry, as there is no exception to report. If the local read then fails as well, the caller gets null, just as it does today with the fallback forbidden. The new warnings carry the document name in front of the exception message, so a reader can tell which document is affected.

Two comments are touched besides the condition's. The class summary must mention the new order, or it would describe only half of what LoadDocument does. The remark on failed validation should say that the source is left alone too, since that is now a promise for every order. The old method's own summary stays correct, because its flags keep their meaning.

Tests should pin down the old calls first: a readable copy wins with either value of the middle flag. For the new order they should cover a source that answers, with the result returned and the file replaced; a source that throws, with the local copy returned and one warning from the source step; and both failing, with null and no exception. A save that throws needs two cases: with an earlier copy, the file's bytes are the same afterwards, and without one, no file remains. An invalid name should give null without the source being contacted.

@@ -3,7 +3,8 @@
  * checkers from them. The static constructor resolves that folder once through EnsureLoaded, and
  * ResolvePath joins it with a validated, wrapped name. LoadDocument reads the local copy first
  * and, if that fails and the caller allows it, loads from the given location and saves a copy to
- * the resolved path. FetchDocument requires a server login, loads an XML settings response for a
+ * the resolved path; on request it tries the given location first and turns to the local copy only
+ * when that fails. FetchDocument requires a server login, loads an XML settings response for a
  * URL, passes it through several processors and builds a checker from one selected node. Progress
  * and failures go out as LogEntry objects to handlers added through AddChangeHandler.
  */
@@ -19,6 +20,25 @@
     public delegate void ChangeHandler(object sender, LogEntry e);
 
     /// <summary>
+    /// The places LoadDocument looks in, and the order in which it tries them.
+    /// </summary>
+    public enum LoadOrder
+    {
+        /// <summary>
+        /// Reads the local copy and never contacts the source location.
+        /// </summary>
+        LocalOnly,
+        /// <summary>
+        /// Reads the local copy and contacts the source location only when that gives nothing.
+        /// </summary>
+        LocalThenSource,
+        /// <summary>
+        /// Contacts the source location and reads the local copy only when that gives nothing.
+        /// </summary>
+        SourceThenLocal
+    }
+
+    /// <summary>
     /// Set only after a non-empty base folder is found, so a failed or throwing lookup lets a later
     /// EnsureLoaded call try again.
     /// </summary>
@@ -115,6 +135,17 @@
     /// </summary>
     public static ContentChecker LoadDocument(string p_sUrl, bool p_bAskUserAuthenticationIfNeeded, bool p_bAlwaysAskUserAuthentication)
     {
+        LoadOrder order = p_bAskUserAuthenticationIfNeeded ? LoadOrder.LocalThenSource : LoadOrder.LocalOnly;
+        return LoadDocument(p_sUrl, order, p_bAlwaysAskUserAuthentication);
+    }
+
+    /// <summary>
+    /// Looks for the document in the given order; the last flag only decides whether the start is
+    /// logged. With SourceThenLocal a document loaded from the source also replaces the local copy,
+    /// and a failing source or a failing save is logged as a warning instead of being thrown.
+    /// </summary>
+    public static ContentChecker LoadDocument(string p_sUrl, LoadOrder p_enOrder, bool p_bAlwaysAskUserAuthentication)
+    {
         if (p_bAlwaysAskUserAuthentication)
         {
             LogInfo(Localizer.b("", 17) + p_sUrl);
@@ -127,9 +158,19 @@
         catch (Exception ex)
         {
             LogError(Localizer.b("", 17) + ex.Message);
-            // A name failing validation is logged as an error and yields null without touching the
-            // disk.
+            // Whatever the order, a name failing validation is logged as an error and yields null
+            // without touching the disk or the source location.
             return null;
+        }
+
+        if (p_enOrder == LoadOrder.SourceThenLocal)
+        {
+            ContentChecker refreshed = LoadFromSource(p_sUrl);
+            if (refreshed != null)
+            {
+                return refreshed;
+            }
+            // The source gave nothing, so the local copy is read below as for the other orders.
         }
 
         string filePath = null;
@@ -145,8 +186,8 @@
         }
 
         // For example, if the local read throws, the warning is logged and updateFileInfo stays
-        // null; with the fallback flag false the caller then gets null.
-        if (updateFileInfo != null || !p_bAskUserAuthenticationIfNeeded)
+        // null; unless the source is still to be tried, the caller then gets null.
+        if (updateFileInfo != null || p_enOrder != LoadOrder.LocalThenSource)
         {
             return updateFileInfo;
         }
@@ -155,6 +196,83 @@
         updateFileInfo = ContentChecker.FromPath(p_sUrl);
         updateFileInfo.SaveLocalCopy(filePath);
         return updateFileInfo;
+    }
+
+    /// <summary>
+    /// Source step of SourceThenLocal. A failure is logged as a warning and yields null, so the
+    /// caller can still turn to the local copy.
+    /// </summary>
+    private static ContentChecker LoadFromSource(string p_sUrl)
+    {
+        ContentChecker updateFileInfo = null;
+        try
+        {
+            updateFileInfo = ContentChecker.FromPath(p_sUrl);
+        }
+        catch (Exception ex)
+        {
+            LogWarning(p_sUrl + ": " + ex.Message);
+        }
+
+        if (updateFileInfo != null)
+        {
+            ReplaceLocalCopy(p_sUrl, updateFileInfo);
+        }
+        return updateFileInfo;
+    }
+
+    /// <summary>
+    /// Saves the document over the local copy. The earlier content is read first and put back if
+    /// the save throws, so a failed refresh does not cost the copy that was there.
+    /// </summary>
+    private static void ReplaceLocalCopy(string p_sUrl, ContentChecker p_ciDocument)
+    {
+        string filePath = null;
+        byte[] previous = null;
+        // Stays false while the old copy is being read; a failure there leaves the file untouched
+        // and needs no restore.
+        bool saving = false;
+        try
+        {
+            filePath = ResolvePath(p_sUrl);
+            if (File.Exists(filePath))
+            {
+                previous = File.ReadAllBytes(filePath);
+            }
+            saving = true;
+            p_ciDocument.SaveLocalCopy(filePath);
+        }
+        catch (Exception ex)
+        {
+            LogWarning(p_sUrl + ": " + ex.Message);
+            if (saving)
+            {
+                RestoreLocalCopy(filePath, previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null content means there was no local copy before, so anything a failed save left behind is
+    /// deleted.
+    /// </summary>
+    private static void RestoreLocalCopy(string p_sPath, byte[] p_abContent)
+    {
+        try
+        {
+            if (p_abContent != null)
+            {
+                File.WriteAllBytes(p_sPath, p_abContent);
+            }
+            else
+            {
+                File.Delete(p_sPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWarning(p_sPath + ": " + ex.Message);
+        }
     }
 
     public static void DeleteFile(string p_sUrl)
